The saved list of recent dark files is one setting shared by the dark selections of every camera, yet each selection overwrites it with only the paths it holds itself. If two selections exist in the same running application, a dark file saved through one disappears from the setting as soon as the other saves. Saving should keep paths that another selection has stored in the meantime, placed after the saving selection's own, while paths a selection has itself dropped, including files gone from disk, must still disappear. The stored format must not change, and a selection used alone must save exactly what it saves today.

SaveValues joins whatever sequence it is handed and assigns the result to Settings.Default.DarkFiles. SavedValues reads the same setting, and its result goes to the base constructor. So each control takes one copy of the list when it is built and from then on writes that copy back, with its own changes, over whatever the setting holds by then.

The constructor takes a camera name, but nothing in the setting is tied to a camera: DarkFiles is a single string for all of them. BaseImageProvider creates this control, so there is probably one per opened camera, and two may well overlap in time. That is an ordinary lost update: the later writer wins, and nothing signals that an entry has vanished.

A concrete case: the setting holds "a" and two controls, first and second, are both built from it. The second saves b and a, so the setting becomes "b|a". The first then saves c and a. Under the present lines the setting becomes "c|a" and b is gone. With the new lines the first control notices that b is in the setting but was never something it read or wrote, and it writes "c|a|b".

The obvious cheap answer is to merge the new list with everything currently in the setting. That is wrong, because removal would stop working. The constructor comment says the base keeps only paths that still exist on disk, and those dropped paths leave the setting today simply because the next save omits them. A blind union would bring them back at every save, and the same goes for any entry the base decides to push out of the list.

So the control needs to tell two kinds of missing entry apart: those it knew and no longer has, and those it never knew. I keep a set, _knownValues, with the entries this control last read or wrote. When saving, an entry in the setting that is in neither that set nor the new list must have come from elsewhere, and it is carried over. An entry that is in the set but not in the new list has been dropped on purpose and is left out.

Giving each camera its own list would also end the collision, but it needs a new setting or a different layout of the existing string, and the lists users already have would need migrating. It would also stop a dark path saved under one camera from being offered under the next, which the shared string allows today. I keep the '|' format and the shared list as they are.

The set has to be filled at the right moment. The base constructor may already call SaveValues, for instance after discarding missing files; I would have to check that, but I do not want to depend on it. A C# field initialiser runs before the base constructor, so initialising _knownValues where it is declared is safe either way, whereas an assignment in the constructor body would come too late. SavedValues is static, so an initialiser may call it. The setting is then read twice in a row during construction, which is cheap.

After a save, _knownValues becomes exactly the control's own list, without the carried-over entries. If the carried ones were included, the next save would take them for entries this control had dropped and would delete them, so the loss would merely be delayed by one save. In the example, the first control knows c and a afterwards; if it next saves d, c and a, b is still unknown to it and the result is "d|c|a|b". I replace the set before calling Save, so that it agrees with the in-memory setting even if writing to disk throws.

With a single control nothing changes in the stored text. Suppose the setting is "a|gone", the file behind gone no longer exists, and the control saves c and a. Both entries were known from the start, nothing is carried over, and the result is "c|a", just as today. The control's own values are joined in the order and form they arrive in; I neither filter nor deduplicate them. They are copied into a list first, because they are now used more than once and the incoming sequence may be lazy.

Carried-over entries go after the control's own, so the order the base has chosen stays at the front. I compare paths with StringComparer.OrdinalIgnoreCase, since on Windows two spellings that differ only in case mean the same file, and an ordinal comparison could carry over a second spelling of something already listed. The helper also collapses repeats among the carried entries, because it adds each one to the same set that it tests against.

If the base limits the length of its list, the setting can exceed that limit while several controls are alive. It does not keep growing from one session to the next, though: a newly built control reads the whole string, so every entry in it counts as known and its next save applies the base's limit to all of them. Whether such a limit exists still has to be checked, but the change holds up with or without one.

Some limits remain. If one control drops a path that another still holds in its own list, the other puts it back at its next save; that follows from each control owning its list, and it already happens now. An open control does not start showing entries saved by another, because only the setting is merged. Two separate processes each hold their own copy of the settings in memory, so this does not help between them. Reading and then writing the setting is not atomic either, but these are interface controls whose saves probably all arrive on one thread, so I add no lock.

A test should build two controls over the same setting, save through each in turn, and expect both additions to survive, with the last saver's entries first. It should then save once more through the same control, since that is where treating carried entries as known would show up. A separate case should confirm that a known path left out of the saved list really goes, and another that a lone control writes the plain joined string.

@@ -1,6 +1,8 @@
 /*
  * Keeps the dark-frame selection for a camera: the list of recent dark files is read from and
- * written to application settings as one '|'-separated string. Browsing starts in a folder built
+ * written to application settings as one '|'-separated string. That string is shared by the
+ * controls of all cameras, so a save carries over what other controls have written meanwhile.
+ * Browsing starts in a folder built
  * from the current camera, colour space, resolution, binning, exposure and gain. A loaded frame is
  * released again when the dark-subtraction feature is not licensed. Loading, size checks and list
  * handling come from FileSelectionControlBase, which calls the overrides here.
@@ -18,8 +20,17 @@
 
 namespace RenreVia.Base.PropertyControls
 {
+    /// <summary>
+    /// Dark-frame file selection for one camera. The saved list is common to all cameras, so each
+    /// control tracks which of the saved entries are its own to replace or drop.
+    /// </summary>
     class DarkSelectionControl : FileSelectionControlBase
     {
+        /// <summary>
+        /// Paths that differ only in case name the same file on Windows.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Current settings of the related controls, read only when the browse folder or the target
         /// frame format is needed; _binInformation and _exposure may be null.
@@ -30,8 +41,16 @@
         private readonly DiscreteValuePropertyControl _binInformation;
 
         /// <summary>
+        /// The entries this control last read from or wrote to the setting as its own, without
+        /// those it only carried over for other controls. Filled here and not in the constructor
+        /// body, so that it is ready even if the base constructor saves.
+        /// </summary>
+        private HashSet<string> _knownValues = new HashSet<string>(SavedValues(), PathComparer);
+
+        /// <summary>
         /// The saved paths are handed to the base constructor, which keeps only those that still
-        /// exist on disk.
+        /// exist on disk. The others remain in _knownValues, so the next save removes them from the
+        /// setting instead of taking them for entries of another control.
         /// </summary>
         public DarkSelectionControl(IPreviewControl previewControl, string cameraName, IColourSpaceControl colourSpace, IResolution resolutionControl, IExposurePropertyControl exposure, IBasePropertyControl gain, DiscreteValuePropertyControl binInformation) : base(ControlNames.SubtractDark, previewControl, cameraName, resolutionControl, SavedValues())
         {
@@ -51,6 +70,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The list as the setting holds it now, which can include entries that another control has
+        /// written since this one was created.
+        /// </summary>
         private static IEnumerable<string> SavedValues()
         {
             // A null setting becomes an empty sequence, and empty pieces are dropped, so "a|b||c"
@@ -58,11 +81,42 @@
             return (Settings.Default.DarkFiles ?? "").Split('|').Where(x => !string.IsNullOrEmpty(x));
         }
 
+        /// <summary>
+        /// Replaces this control's entries in the setting with the given ones. Entries written by
+        /// other controls in the meantime are kept and follow the given ones.
+        /// </summary>
         protected override void SaveValues(IEnumerable<string> enumerable)
         {
+            var ownValues = enumerable.ToList();
+            var otherValues = GetValuesFromOtherControls(ownValues);
+
             // Written in the same '|' format that SavedValues splits, then saved straight away.
-            Settings.Default.DarkFiles = string.Join("|", enumerable);
+            Settings.Default.DarkFiles = string.Join("|", ownValues.Concat(otherValues));
+
+            // The carried-over entries are left out on purpose: as known values they would look
+            // like entries dropped by this control and be lost at its next save.
+            _knownValues = new HashSet<string>(ownValues, PathComparer);
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Finds the saved entries that this control has neither read nor written itself and that
+        /// are not in its new list either, in their saved order and without repeats. A known entry
+        /// missing from the new list has been dropped by this control and is not returned.
+        /// </summary>
+        private List<string> GetValuesFromOtherControls(IEnumerable<string> ownValues)
+        {
+            var handled = new HashSet<string>(_knownValues, PathComparer);
+            handled.UnionWith(ownValues);
+
+            var otherValues = new List<string>();
+            foreach (var value in SavedValues())
+            {
+                if (handled.Add(value))
+                    otherValues.Add(value);
+            }
+
+            return otherValues;
         }
 
         /// <summary>
